The help panel can only be driven comfortably with the mouse. There are no keys for going home or restarting the chat, and switching between the home view and the chat does nothing about keyboard focus, so someone typing has to click back into the panel. While the chat is showing, Alt+Home should go home and F5 should restart the chat; on the home view both keys should be left for the host window. After a view switch or a restart, focus should land in the question box, or otherwise the first control, but only if the panel already had focus.

The panel switches between two views by assigning Page. The setter stores the value in m_page and raises PropertyChanged for "Page", and that is all it does. Nothing in it considers where the keyboard is. The constructor is just as plain at the point where it initialises the data source and sets Page to Pages.Home: no key is connected to anything there.

The focus gap comes from how the views are probably swapped. PageTemplateSelector tests its item for GenAIHelpPage.Pages and casts it, so a change of Page most likely replaces one template's visuals with another's. If so, the control the user was on leaves the tree, and WPF moves focus to somewhere outside the panel. Adding keys without dealing with this would be half a feature, because a panel without focus receives no key events and the shortcuts would die after the first switch.

For the keys I use WPF's own routed commands, NavigationCommands.BrowseHome and NavigationCommands.Refresh. They already carry Alt+Home and F5 as gestures, and a CommandBinding on the panel is enough for those gestures to work while focus is inside it. The alternative the code suggests is a KeyBinding around the existing delegate commands, but that would need a separate way to switch the keys off on the home view. A routed command has a CanExecute step for exactly that.

I considered Escape for going home and decided against it. The class description says that going home resets the chat, so a stray Escape would throw a conversation away. People press Escape by reflex to dismiss small things, and Alt+Home is far harder to hit by accident.

Both shortcuts make sense only when Page is Pages.Ask, so they share one check, CanUseChatShortcut. There is a trap in it. When a routed command reports that it cannot execute, WPF by default still marks the key event as handled, and F5 on the home view would silently vanish. The check therefore sets ContinueRouting to the opposite of CanExecute, which lets the key travel on to the host window.

The shortcut handlers contain no logic of their own. OnHomeShortcut passes e.Parameter to OnHome and OnRestartShortcut passes it to OnRestartChat, so a key press and a button click follow the same path. The existing handlers already take an object parameter, so no signature has to move.

Take F5 as an example. With Page at Pages.Ask and the caret inside the panel, pressing F5 today reaches no binding set up by this class and RestartChat is not called. With the bindings, CanExecute is true, ContinueRouting is false and RestartChat runs once for that key press. With Page at Pages.Home, CanExecute is false and ContinueRouting is true, so nothing restarts and the host sees the key as it does now.

For focus, the setter has to read IsKeyboardFocusWithin before it raises PropertyChanged, since the bound view may react at once and the answer could be different afterwards. It also compares the old and new value first. The notification itself stays unconditional, because the setter raises it on every assignment now and bound views may depend on that.

The comparison matters when a question is asked from the chat view. Page then goes from Pages.Ask to Pages.Ask: PropertyChanged fires as before, pageChanged is false, and focus stays where the user left it. When Page goes from Pages.Home to Pages.Ask with focus in the panel, pageChanged and hadFocus are both true and a focus move is queued. The same switch with focus in some other part of the window gives hadFocus false, so the panel never takes the keyboard away from the user's other work.

The move is queued on the dispatcher rather than made inside the setter. At that moment the handler that caused the switch is still running and the new view may not have been built. FocusView runs at Input priority and calls UpdateLayout first, so the new template's controls exist before it looks for one. Without that call the search could walk the outgoing view and focus a control that is about to disappear.

The best target is the place where the next question is typed. I do not want to tie this class to an element name inside a template, so FindQuestionBox walks the visual tree and takes the first text box that is visible, enabled and not read-only. The read-only test is there because answers are quite possibly shown in selectable read-only boxes. If no box qualifies, or focusing it fails, MoveFocus with FocusNavigationDirection.First puts focus on the first control, which at least keeps the keyboard in the panel.

Restarting gets the same treatment, although Page does not change. After a restart the natural next act is typing, and if the user clicked a button to do it, focus is sitting on that button. OnRestartChat reads IsKeyboardFocusWithin before calling RestartChat and queues the move only if it was true. If F5 was pressed from the question box, the move finds the same box and changes nothing noticeable.

Callers notice little else. Page, its enum and the commands exposed to XAML keep their names and types, so the selector's test and cast still compile and see the same values. The one thing to check in the host is whether it has its own meaning for F5 or Alt+Home, since the panel now takes those keys first while the chat is showing and focus is inside it. The class description should also mention the keys and the focus rule.

Tests need an STA thread and a shown window hosting the panel. They should pin that Refresh and BrowseHome cannot execute on Pages.Home and can on Pages.Ask, that executing BrowseHome leaves Page at Pages.Home, and that assigning the same Page twice still raises PropertyChanged twice. For focus, the valuable cases are a switch with focus inside, which should end with IsKeyboardFocusWithin true once the dispatcher has drained, and a switch with focus in a neighbouring control, which should leave that control focused.

@@ -5,6 +5,9 @@
  * while going home resets the chat, hides it and returns to Home. The feature request and bug
  * report commands each open a modal FeedbackSubmissionDialog. Page changes are published through
  * PropertyChanged so that bound views can follow them.
+ * While the chat is showing, Alt+Home goes home and F5 restarts the chat. If the panel holds the
+ * keyboard focus when the view switches or the chat restarts, focus is put back into the view that
+ * is then showing, on the question box where there is one.
  */
 using Velmelia.Affinity.UI.Dialogs;
 using Velmelia.Interop.Persona;
@@ -13,6 +16,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Velmelia.Affinity.UI.Studio
 {
@@ -34,8 +41,18 @@
             get { return m_page; }
             set
             {
+                bool pageChanged = m_page != value;
+                // Read before the change is published, because the bound view may drop the focused
+                // control in response.
+                bool hadFocus = IsKeyboardFocusWithin;
+
                 m_page = value;
                 OnPropertyChanged("Page");
+
+                if (pageChanged && hadFocus)
+                {
+                    QueueViewFocus();
+                }
             }
         }
 
@@ -90,6 +107,11 @@
             // when it is initialised.
             DataSource.Initialise();
 
+            // These routed commands bring their standard keys with them: Alt+Home for BrowseHome and
+            // F5 for Refresh.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, OnHomeShortcut, CanUseChatShortcut));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRestartShortcut, CanUseChatShortcut));
+
             Page = Pages.Home;
         }
 
@@ -112,6 +134,22 @@
             DataSource.ResetChat();
             DataSource.IsVisible = false;
             Page = Pages.Home;
+        }
+
+        private void OnHomeShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnHome(e.Parameter);
+        }
+
+        /// <summary>
+        /// The keyboard shortcuts only apply while the chat is showing.
+        /// </summary>
+        private void CanUseChatShortcut(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Page == Pages.Ask;
+            // Without this WPF swallows the key even though the command cannot run, and the host
+            // window would never see it.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         private void OnFeatureRequest(object parameter)
@@ -131,7 +169,19 @@
 
         private void OnRestartChat(object parameter)
         {
+            bool hadFocus = IsKeyboardFocusWithin;
+
             DataSource.RestartChat();
+
+            if (hadFocus)
+            {
+                QueueViewFocus();
+            }
+        }
+
+        private void OnRestartShortcut(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnRestartChat(e.Parameter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -143,6 +193,56 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        #region Keyboard focus
+
+        /// <summary>
+        /// Moves focus into the current view once the handler that is running now has finished.
+        /// </summary>
+        private void QueueViewFocus()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusView));
+        }
+
+        private void FocusView()
+        {
+            // Makes sure the controls of a newly selected view exist before they are searched.
+            UpdateLayout();
+
+            TextBoxBase questionBox = FindQuestionBox(this);
+            if (questionBox == null || !questionBox.Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first text box below the parent that the user can type into, or null.
+        /// </summary>
+        private static TextBoxBase FindQuestionBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null && box.IsVisible && box.IsEnabled && !box.IsReadOnly)
+                {
+                    return box;
+                }
+
+                TextBoxBase nested = FindQuestionBox(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IStudioContextMenu
 
